Moon card rows in MoonCard.csv are cut at every comma, even one inside a quoted column. A card whose text contains a comma, written the way spreadsheets export it, loads with a truncated text that starts with a stray quote, and its icon is taken from the wrong column without any warning. Quoted columns should be read as a single value, without the wrapping quotes and with a doubled quote inside them read as one. Rows that use no quotes, or that leave a quote unclosed, must load exactly as they do today.

The loader turns each data row into columns with a bare Split(',') and then picks them by position: the id from 0, the name from 1, the text from 2 and the icon from 40. That works only while no column contains a comma. A card description is ordinary prose, so it is the column most likely to need one, and the usual CSV way to write it is to wrap the column in double quotes. The present code knows nothing about quotes, so it cuts inside them.

The damage goes beyond the text. Every extra comma pushes all later columns one place to the right, and the icon sits far behind the text. The check on str.Length only rejects rows with fewer than 41 pieces, so a row with too many passes. Nothing fails at load time; the card simply carries the wrong values. GiftInf takes the card's text as it is and builds a path from its icon, so both mistakes probably reach the player as a clipped sentence and a missing or wrong picture.

Take a row with 41 real columns that starts with 7,Gold,"10 gems, daily" and has gold_icon in column 40. Today the split gives 42 pieces. The text becomes "10 gems with its opening quote still attached, the piece daily" lands in position 3, and str[40] holds whatever was written in column 39. With quote-aware splitting the same row gives 41 columns, the text is 10 gems, daily without quotes, and the icon is gold_icon.

I considered forbidding commas in the text or switching to another separator, but either would alter the data format, and PartyMainDown loads the same MoonCard.csv by itself. Reading the icon from the end of the row would hide the shift for that one column, but the text would stay cut, and it would tie the loader to the icon being last, which nothing here promises. Teaching the split about quotes removes the cause and leaves the positions as they are.

So the rows go through a small private helper, SplitRow, which returns a string array just as Split does. The length check and the indexing stay valid without modification. A row with no double quote in it takes the old Split(',') path directly, which makes it plain that existing unquoted data gives the same columns as before. Only rows that contain a quote are walked character by character, with a StringBuilder collecting the current column, so System.Text has to be imported.

A quote opens a quoted column only when it is the first character of that column. A name such as 5" card therefore keeps its quote, as it does now. Inside a quoted column a comma is plain text, and two quotes in a row stand for one, so "Say ""hi""" becomes Say "hi". Whatever follows the closing quote up to the next comma is appended as it stands, so a trailing space or carriage return is neither lost nor mistaken for a new column. An empty quoted column gives an empty string.

An unclosed quote needs a deliberate answer. If the helper simply ran to the end of the row, a text starting with a stray quote would swallow every later column, and the row would fall under 41 columns and be skipped. A card that loads today would vanish. When the row ends with the quote still open, I therefore fall back to the plain split: a row starting 8,Gold,"10 gems,daily with no other quote gives the same pieces as today. A stray quote that meets a later one can still pair up with it, which is inherent in the format. A quoted line break is not supported either, because the helper sees one element of the loaded array at a time.

Two visible differences follow. Columns that are wrapped in quotes today lose the wrapping, and this includes the id, so "7" now parses to 7 instead of falling to 0. A row that reached 41 pieces only because of a comma inside quotes is now counted honestly and skipped, where it used to load with a shifted icon. I think that is right, since such a row has no column 40 at all. Whether PartyMainDown splits the rows on commas itself still has to be checked before quoted texts go into the shipped data.

Tests should pin down the quoted comma with both text and icon asserted, the doubled quote, a quote in the middle of a column, the unclosed quote giving the same pieces as Split(','), and a row without quotes. A row of 40 real columns with one quoted comma should be skipped. The comments at the top of the file and next to the column reads should state the quoting rule too, since whoever maintains the data depends on it.

@@ -2,9 +2,11 @@
  * Reads MoonCard.csv into a static map from id to MoonCard and serves lookups from it. GetMoonCard
  * triggers the load on each call, and the load returns at once after the map exists. If the file
  * is missing or holds only its two header lines, the map stays null and lookups return null. In
- * that case the load is tried again on the next call.
+ * that case the load is tried again on the next call. A column may be wrapped in double quotes,
+ * and the commas inside it then belong to its value.
  */
 using System.Collections.Generic;
+using System.Text;
 using Game.Tool;
 
 namespace Game.ModleMate{
@@ -23,6 +25,9 @@
         /// </summary>
         public int id { get; private set; }
         public string name { get; private set; }
+        /// <summary>
+        /// A text with commas has to be quoted in the file. The wrapping quotes are not kept here.
+        /// </summary>
         public string text { get; private set; }
 		public string icon { get; private set; }
     
@@ -54,13 +59,14 @@
             {
                 if (string.IsNullOrEmpty(strAffix[i]))
                     continue;
-                string[] str = strAffix[i].Split(',');
+                string[] str = SplitRow(strAffix[i]);
                 // The icon comes from column 40, so rows with fewer than 41 columns are skipped.
                 if (str.Length < 41)
                     continue;
                 int ids = 0;
                 int.TryParse(str[0], out ids);
                 string names = str[1];
+                // Commas inside a quoted text stay in it, so the icon is still found in column 40.
                 string texts = str[2];
                 string icons = str[40];
                 MoonCard tmp = new MoonCard(_id:ids,
@@ -73,6 +79,47 @@
                 mooncardMap.Add(ids,tmp);
             }
         }
+        /// <summary>
+        /// Splits one row into its columns. A column that starts with a double quote runs to the
+        /// closing quote, and a doubled quote inside it stands for one quote character.
+        /// </summary>
+        static string[] SplitRow(string row)
+        {
+            if (row.IndexOf('"') < 0)
+                return row.Split(',');
+            List<string> columns = new List<string>();
+            StringBuilder column = new StringBuilder();
+            bool quoted = false;
+            bool atStart = true;
+            for (int i = 0; i < row.Length; i++)
+            {
+                char c = row[i];
+                if (!quoted && c == ',')
+                {
+                    columns.Add(column.ToString());
+                    column.Length = 0;
+                    atStart = true;
+                    continue;
+                }
+                if (c != '"' || (!quoted && !atStart))
+                    column.Append(c);
+                else if (!quoted)
+                    quoted = true;
+                else if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    column.Append(c);
+                    i++;
+                }
+                else
+                    quoted = false;
+                atStart = false;
+            }
+            // A quote that is never closed is not a wrapper, so the row is split at every comma.
+            if (quoted)
+                return row.Split(',');
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
         public static  MoonCard GetMoonCard(int id)
         {
             MoonCardsIO();
